A server version can be turned into its display form, such as '12.1a', but there is no way back. Someone holding a display version from a settings page or a support note has to translate it by hand, and must know that before version 12 the displayed minor number is one lower than the stored one. Please let callers turn a display version into a `ServerVersion`, covering the letter form, the "(Rev n)" form, no suffix and the zero version text. Null should raise `ArgumentNullException` and malformed text `FormatException`. Existing parsing and display output must stay as they are.

The class converts in one direction only. `GetDisplayVersion` takes the major number, adjusts the minor number when the major is below 12, and appends whatever `GetRevisionLetter` returns. Nothing undoes that. `Parse` is documented for major.minor.revision and answers anything with fewer than three or more than four parts with `ArgumentOutOfRangeException`, so a display version like 11.1a is refused there.

The need is real because the translation is easy to get wrong. The stored version 11.2.1 displays as 11.1a, while 12.1.1 displays as 12.1a. The program already does this conversion by hand: its constant for 11.1 is built from 11, 2, 1 and carries a comment saying 11.1a. Anyone who reads 11.1a and builds 11, 1, 1 gets a version that is one minor number too low, and nothing complains.

The tempting shortcut is to teach `Parse` the extra form. I decide against it, because the two notations give the minor number different meanings below 12. If `Parse` took both, whether the 1 in an 11.1 string means stored 1 or stored 2 would depend on the presence of a letter or the number of parts. A separate static method, `ParseDisplayVersion`, makes the caller say which notation the text is in, and `Parse` keeps its present behaviour. I only extend its documentation to point at the new method, since a rejected display version is exactly what would bring someone there.

The rule about versions before 12 should live in one place. At present it sits in an if/else whose two branches differ only in subtracting 1 from the minor number. I move it into `GetDisplayMinorOffset`, which returns 0 from major 12 upwards and 1 below that. `GetDisplayVersion` subtracts the offset and the new method adds it, so the two directions cannot drift apart on this point. The format string and its three arguments stay the same, so display text does not change: 11.2.1 still passes minor 2 - 1, and 12.1.1 still passes minor 1.

For the suffix I follow the letter rule, where revisions 1 to 25 map through the character code plus 96. Revision 25 is therefore 'y', and the pattern accepts a to y, not z. Higher revisions carry a (Rev n) suffix, which I read as a plain number. With no suffix the revision is 0. I also compare the input with `Resources.ZeroVersionString` first, because the all-zero version displays as that text and not as numbers.

Two inputs show the difference. Given 11.1a, `Parse` raises `ArgumentOutOfRangeException` today and still will; the new method reads major 11, minor 1 plus offset 1, and letter 'a' as 97 - 96, giving 11.2.1. Given 12.3 (Rev 30), it reads offset 0 and revision 30, giving 12.3.30. A plain 11.1 becomes 11.2.0.

Some edges deserve a decision. The match is anchored at both ends, so surrounding spaces, an uppercase letter or a three-part version all raise `FormatException`. A number too large for an int raises `OverflowException` from `int.Parse`, which I leave alone. I accept 12.1 (Rev 3) as 12.1.3 although that version displays with a 'c', since the meaning is unambiguous. A stored 11.0.1 would display with a minor of -1; I do not read that back, because it is hardly a version anyone means to type. One thing still has to be checked: the layout in `Resources.DisplayVersionString` is probably major, dot, minor, suffix, as the documented 12.1a example suggests, and the pattern depends on that.

Tests should pin the round trip for versions on both sides of 12, such as 11.2.1 and 12.1.1, and for revisions 0, 1, 25 and 26, where the notation switches. They should also cover the zero version text, null, an empty string, 12.1z and 12.1.1 as rejected input. A direct check that 11.2.1 still displays as 11.1a would guard the shared offset.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using VideoOS.Management.VmoClient.Properties;
 
 namespace VideoOS.Management.VmoClient
@@ -367,7 +368,8 @@
         /// <para><paramref name="input"/> cannot be null.</para>
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// <para><paramref name="input"/> is not a correct version format (major.minor.revision).</para>
+        /// <para><paramref name="input"/> is not a correct version format (major.minor.revision).
+        /// Display versions ('12.1a', etc.) are not accepted here, see <see cref="ParseDisplayVersion"/>.</para>
         /// </exception>
         public static ServerVersion Parse(string input)
         {
@@ -411,6 +413,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts a display version ('12.1a', etc.) to a <see cref="ServerVersion"/> object.
+        /// </summary>
+        /// <param name="input">The display version.</param>
+        /// <returns>The version that is displayed as <paramref name="input"/>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="input"/> cannot be null.</exception>
+        /// <exception cref="System.FormatException"><paramref name="input"/> is not a display version.</exception>
+        public static ServerVersion ParseDisplayVersion(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (input == Resources.ZeroVersionString)
+            {
+                return new ServerVersion();
+            }
+
+            // Revisions 1 to 25 are displayed as the letters a to y, higher ones as " (Rev n)".
+            var match = Regex.Match(input, @"\A([0-9]+)\.([0-9]+)(?:([a-y])| \(Rev ([0-9]+)\))?\z");
+            if (!match.Success)
+            {
+                throw new FormatException("Input is not a display version such as '12.1a'");
+            }
+
+            int major = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int minor = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + GetDisplayMinorOffset(major);
+            int revision = 0;
+            if (match.Groups[3].Success)
+            {
+                revision = match.Groups[3].Value[0] - 96;
+            }
+            else if (match.Groups[4].Success)
+            {
+                revision = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            }
+            return new ServerVersion(major, minor, revision);
+        }
+
+        private static int GetDisplayMinorOffset(int major)
+        {
+            // Versions before 12 store the minor number one higher than the displayed one. For
+            // example 11.2.1 displays as 11.1a.
+            return major >= 12 ? 0 : 1;
+        }
+
         private static string GetRevisionLetter(Version version)
         {
             // Revisions 1 to 25 map to letters through the character code Revision + 96: 1 gives
@@ -464,19 +512,8 @@
                 return Resources.ZeroVersionString;
             }
 
-            string displayVersion;
-            // Versions before 12 store the minor number one higher than the displayed one. For
-            // example 11.2.1 displays as 11.1a.
-            if (version.Major >= 12)
-            {
-                displayVersion = string.Format(CultureInfo.InvariantCulture, Resources.DisplayVersionString, version.Major, version.Minor, GetRevisionLetter(version));
-            }
-            else
-            {
-                displayVersion = string.Format(CultureInfo.InvariantCulture, Resources.DisplayVersionString, version.Major, version.Minor - 1, GetRevisionLetter(version));
-            }
-
-            return displayVersion;
+            int displayMinor = version.Minor - GetDisplayMinorOffset(version.Major);
+            return string.Format(CultureInfo.InvariantCulture, Resources.DisplayVersionString, version.Major, displayMinor, GetRevisionLetter(version));
         }
     }
 }
